Order size text typed by a user can be parsed and rounded for its symbol, but nothing turns that text back into a clean, rounded string. Each caller has to chain parsing, rounding and formatting, and handle both the unparseable text and the missing rounded size. Please offer this as a single operation on the formatter, with a choice between the currency-labelled and the plain output, and a clear "no result" when either step fails. Existing implementations and callers must keep compiling and behaving as they do now.

The formatter contract offers the pieces separately. TryParseOrderSize turns a text into a decimal and returns false when it cannot, and RoundOrderSize takes a decimal and returns a nullable one. Neither hands back a string, so somebody holding what a user typed has no direct way to get the text of the size rounded for that symbol. They must parse, check the bool, round, check for null, and then pick a formatting method.

That chain is short, but it is easy to get subtly wrong. The two failure signals differ: one is a false return with an out value that must not be read, the other is a null decimal. A caller that checks only the first can end up calling Value on an empty nullable, or quietly fall back to the unrounded number. Parsing text and feeding the result back into the formatter is already a real pattern: OrderSizeManager parses the current text and then increments it. I want the equivalent path for rounding to live beside the contract, with the failure handling written once.

The obvious place would be a new member on the interface, but OrderSizeAndPositionFormatter in the monitor service implements it, and a plain new member would stop that class from compiling. A default interface body would avoid that only if the language version and runtime both support it, which I would have to check first. An extension method in the same namespace needs neither. It can be written entirely in terms of members the interface already has, so every implementation gets it without being touched, and anyone importing the namespace for the interface sees it too.

For the outcome I return the string, or null when there is none. RoundOrderSize already uses null to say that no rounded size comes back, so this follows the convention next to it. I fold the unparseable text and the missing rounded size into the same null, because in both cases the caller has nothing valid to display. Someone who needs to tell them apart can still call the two members directly. The plain flag defaults to false, giving the currency format, while true goes to FormatOrderSizePlain, which TradingControlManager already relies on for its own strings.

Take a test formatter that parses "1234567" to 1234567 and rounds to whole thousands. Today the two calls yield true with 1234567, then 1235000, and the caller still has to format that number. With the new method, one call passes 1235000 to FormatOrderSize and returns its result, or passes it to FormatOrderSizePlain when plain is true. For "abc", where parsing returns false, the caller today gets false and must stop by itself; the new method returns null and never asks for rounding or formatting.

Some edges stay with the implementation on purpose. A null or empty text goes straight to TryParseOrderSize, so whatever it decides there holds here as well. A rounded size of zero is a value, not an absence, so it is formatted rather than turned into null. I also don't promise that the result can be parsed again, since that depends on the concrete formatter and still has to be checked for the plain form. The comments on the interface, on parsing and on rounding should point to the combined operation, otherwise people will keep rebuilding the chain by hand.

Tests can use a small fake of the interface. They should pin that the rounded value, not the parsed one, reaches the formatting method, that the flag selects the right method and that its default is the currency format. They should also pin that a failed parse returns null without a rounding call, that a null rounding returns null without a formatting call, and that a rounded zero still produces text.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Provides format order size and order position functionality for specific symbol.
 	/// Will raise FormatParametersChanged event if something is changed (like DecimalCode).
+	/// Operations composed from these members are in <see cref="OrderSizeAndPositionFormatterExtensions"/>.
 	/// </summary>
 	public interface IOrderSizeAndPositionFormatter
 	{
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Reports an unparseable text by returning false instead of throwing. Read orderSize only
-		/// when the call returns true.
+		/// when the call returns true. To turn a text into the text of its rounded size, use
+		/// <see cref="OrderSizeAndPositionFormatterExtensions.NormalizeOrderSizeText"/>.
 		/// </summary>
 		bool TryParseOrderSize(SymbolId symbolId, string formattedOrderSize, out decimal orderSize);
 
@@ -53,7 +55,37 @@
 
 		/// <summary>
 		/// Nullable result, so callers must handle the case where no rounded size comes back.
+		/// <see cref="OrderSizeAndPositionFormatterExtensions.NormalizeOrderSizeText"/> does so for texts.
 		/// </summary>
 		decimal? RoundOrderSize(SymbolId symbolId, decimal orderSize);
 	} // interface IOrderSizeAndPositionFormatter
+
+	/// <summary>
+	/// Order size operations composed from the members of <see cref="IOrderSizeAndPositionFormatter"/>.
+	/// </summary>
+	public static class OrderSizeAndPositionFormatterExtensions
+	{
+		/// <summary>
+		/// Parses order size text, rounds the size for the symbol and formats it again
+		/// </summary>
+		/// <param name="formatter">Formatter that parses, rounds and formats.</param>
+		/// <param name="symbolId">Identifier of the symbol.</param>
+		/// <param name="orderSizeText">Order size text, for example as typed by the user.</param>
+		/// <param name="plain">True to format without the currency label.</param>
+		/// <returns>Formatted string, or null if the text is unparseable or no rounded size comes back.</returns>
+		public static string NormalizeOrderSizeText(this IOrderSizeAndPositionFormatter formatter,
+			SymbolId symbolId, string orderSizeText, bool plain = false)
+		{
+			if (!formatter.TryParseOrderSize(symbolId, orderSizeText, out var parsedOrderSize))
+				return null;
+
+			var roundedOrderSize = formatter.RoundOrderSize(symbolId, parsedOrderSize);
+			if (!roundedOrderSize.HasValue)
+				return null;
+
+			return plain
+				? formatter.FormatOrderSizePlain(symbolId, roundedOrderSize.Value)
+				: formatter.FormatOrderSize(symbolId, roundedOrderSize.Value);
+		}
+	} // class OrderSizeAndPositionFormatterExtensions
 } // namespace QUAREVIA.Monitor.Model.TradingSupervisorContract
